Every read of Name, ColorScheme, FontSize or CloseOnCleanExit on an ssh tab goes to the profile store, and the tab probably reads these often while it is drawn. A single pass over the four costs four store lookups, even though the profile almost never changes between them. Store traffic should be limited to about one lookup per second per tab. An open or reconnect must still see the profile exactly as it is saved at that moment, and a deleted profile must keep showing its last known values. Brief lag in the tab's displayed properties is acceptable.

Today the Profile getter is a single expression: it calls _deps.Profiles.Find(_profileId), stores the result in _profile and falls back to the old value when the store returns null. The comment above it states the cost plainly: Name, ColorScheme, FontSize and CloseOnCleanExit each trigger a lookup. Those four members are what a tab needs to draw its title, pick colours and font, and decide what to do when the shell exits. They are probably read on every layout or repaint, so the store is hit in the view's hot path for data that changes only when the user edits a profile.

There are two separate freshness needs in this class. OpenAsync must see the profile exactly as it is saved, because the class documentation promises that changes to an open profile are picked up on reconnect. It also reads Profile once into a local so that every step of one open uses the same version. The display properties have a much weaker need: it is enough that a rename or font change shows up soon. The current getter serves both needs with the strictest policy, and that is the weakness.

I can only change this class. IProfileStore offers Find and, as far as I know, no change notification I could subscribe to. So the lookup cannot become event driven. Bounding how often it happens is the only option. The class already has a time source in _deps.Clock, a TimeProvider. It is currently used only to stamp accepted host keys. Using it for a short refresh window keeps the change inside this type and lets tests drive the clock with a fake TimeProvider instead of sleeping.

I also considered resolving the profile once in the constructor and never again. That would break reconnect, which depends on a fresh read, and renamed profiles would never update in the tab. A per-property cache, for example keeping the resolved scheme for ColorScheme, would save less. The expensive part is the store lookup that every property shares, so that is the place to bound.

The design replaces the plain ConnectionProfile field with a small private record, ProfileSnapshot, which holds the profile and the TimeProvider timestamp of the lookup that produced it. The timestamp is a long? and is null for the profile passed to the constructor, because that profile was never looked up by this target. The first Profile read therefore still asks the store, just as it does today. The profile and its time are swapped as one reference. OpenAsync resumes on pool threads after ConfigureAwait(false), while the view reads on its own thread, so a reader must never pair a new profile with an old time or the reverse. Volatile.Read and Volatile.Write on that reference keep the visibility explicit.

The getter takes the snapshot. If it has a lookup time and _deps.Clock.GetElapsedTime of that time is below ProfileRefreshInterval (one second), it returns the cached profile without touching the store. Otherwise it calls a new private RefreshProfile. That method takes the timestamp first, calls Find, falls back to the previous snapshot's profile when the result is null, publishes the new snapshot and returns the profile. Taking the time before the lookup means a slow store cannot stretch the window past one second of real staleness.

OpenAsync changes from reading Profile to calling RefreshProfile directly. That keeps the reconnect promise exact: however recently the tab title was drawn, an open always asks the store and then uses that one local for the target endpoint, the jump list, port forwards, timeouts and the startup command, as before. A side effect is that the display properties right after an open reflect the profile the open used, because the refresh also restarts the window. The jump hosts are still resolved with _deps.Profiles.Find per id, which is correct since they are separate profiles with no snapshot of their own.

A deleted profile needs care. Find returns null, and the fallback keeps the last profile seen, exactly as the current ?? _profile does. I still record a lookup time in that case. Otherwise a deleted profile, whose tab may well stay open if KeepTabOnDisconnect is set, would go back to one lookup per property read, the very pattern this change removes. If the profile is somehow restored under the same id, it shows up within the window like any other edit.

Here is an example with the present lines. The tab draws and reads Name, ColorScheme, FontSize and CloseOnCleanExit, which costs four Find calls. At 60 redraws a second that is 240 lookups a second for one tab. Under the new lines, the first read at time t0 performs one Find and the other three are served from the snapshot. Every read until t0 plus one second is also served from it, so the same tab costs one lookup a second.

A second example shows the lag the task accepts. The last lookup happened at t0. The user renames the profile from "db" to "db-prod" at t0 plus 0.3 seconds. Today the next Name read returns "db-prod" immediately. With the window, Name keeps returning "db" until a read at or after t0 plus 1.0 seconds triggers a refresh. If the user reconnects at t0 plus 0.5 seconds, OpenAsync calls RefreshProfile, gets "db-prod", connects with the new settings, and the title updates at the same moment.

Several comments become false and must be rewritten. These are the class summary's "re-read on each access", the field comment saying each Profile read overwrites the cache, the getter comment saying every property triggers a lookup, and the OpenAsync comment, which now also explains why it bypasses the window. The _profileId comment about looking the profile up again by id stays true. ISessionTarget.Profile still forwards to Profile and gets the windowed behaviour. The public surface is unchanged: the constructor signature, the Profile property and the other members all keep their names and types. So new SshSessionTarget(profile, _services.Ssh) in the main window and the test helper that builds SshDependencies with TimeProvider.System both compile as they are.

One behavioural difference can reach tests. A test that edits a stored profile and immediately reads target.Name may now see the old value if the name was read within the last second. Tests that check reconnect picking up edits still pass, because OpenAsync refreshes unconditionally. For new tests I would build SshDependencies with a controllable TimeProvider and pin down four cases. First, repeated reads within the window call Find once. Second, advancing the clock by one second makes the next read call Find again. Third, OpenAsync always calls Find for the target regardless of the window and connects with the edited host. Fourth, after deletion the last profile keeps being returned without a lookup on every read.

The cost is a small allocation per refresh, at most about once a second, plus one clock read per property access. TimeProvider.GetTimestamp and GetElapsedTime are cheap monotonic reads, so they are far cheaper than a store query, which may lock a collection or touch storage. The host-key rounds, credential reading and key wiping in OpenAsync are untouched. Connect, ConfirmHostKey, OpenShell and the Interaction class do not read the cached profile at all.

@@ -28,8 +28,9 @@
 
 /// <summary>
 /// Opens an ssh session for a PROFILE and connects directly through the ssh connector.
-/// The profile is re-read on each access while it still exists, so changes made to a profile
-/// that is already open are picked up when it reconnects.
+/// The profile is re-read from the store at most once per <see cref="ProfileRefreshInterval"/> while
+/// it still exists, and always at the start of <see cref="OpenAsync"/>, so changes made to a profile
+/// that is already open are picked up when it reconnects and show up in the tab shortly after.
 /// <para>
 /// Host-key, password and passphrase questions do not talk to the view in this target: every question
 /// goes through <see cref="IUserPrompter"/>.
@@ -44,9 +45,18 @@
     private readonly long _profileId;
     private readonly SshDependencies _deps;
     /// <summary>
-    /// Last profile seen; each Profile read overwrites it whenever the store still finds the id.
-    /// </summary>
-    private ConnectionProfile _profile;
+    /// Last profile seen together with the clock timestamp of the store lookup that produced it.
+    /// Swapped as one reference so a reader never pairs a profile with another lookup's time; the
+    /// timestamp is null until the first lookup, so the first Profile read always asks the store.
+    /// </summary>
+    private ProfileSnapshot _profile;
+
+    /// <summary>
+    /// How long a looked-up profile is served without asking the store again. Name, ColorScheme,
+    /// FontSize and CloseOnCleanExit are read often by the tab, and each read would otherwise cost
+    /// a store lookup; within this window they all share one.
+    /// </summary>
+    private static readonly TimeSpan ProfileRefreshInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Caps the number of connector attempts; each accepted host key uses up one attempt.
@@ -57,7 +67,7 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         _profileId = profile.Id;
-        _profile = profile;
+        _profile = new ProfileSnapshot(profile, null);
         _deps = deps;
     }
 
@@ -69,13 +79,39 @@
     public bool CloseOnCleanExit => !Profile.KeepTabOnDisconnect;
 
     /// <summary>
-    /// The current profile if it has not been deleted, otherwise the last one seen.
+    /// The current profile if it has not been deleted, otherwise the last one seen. The store is
+    /// asked again only once <see cref="ProfileRefreshInterval"/> has passed since the last lookup,
+    /// so a change made meanwhile shows up here at most that much later.
     /// </summary>
     public ConnectionProfile Profile
     {
-        // Reading this property queries the store and updates the cache, so Name, ColorScheme,
-        // FontSize and CloseOnCleanExit each trigger a lookup.
-        get => _profile = _deps.Profiles.Find(_profileId) ?? _profile;
+        // Name, ColorScheme, FontSize and CloseOnCleanExit all read this property; inside the
+        // window they get the snapshot without touching the store.
+        get
+        {
+            ProfileSnapshot snapshot = Volatile.Read(ref _profile);
+            if (snapshot.LookedUpAt is { } lookedUpAt
+                && _deps.Clock.GetElapsedTime(lookedUpAt) < ProfileRefreshInterval)
+            {
+                return snapshot.Profile;
+            }
+
+            return RefreshProfile();
+        }
+    }
+
+    /// <summary>
+    /// Asks the store for the profile now, whatever the window says, and restarts the window. A
+    /// deleted profile keeps the last one seen, but its lookup time is still recorded so a deleted
+    /// profile is not looked up on every read either.
+    /// </summary>
+    private ConnectionProfile RefreshProfile()
+    {
+        // Taken before the lookup, so a slow store cannot stretch how stale the snapshot may get.
+        long lookedUpAt = _deps.Clock.GetTimestamp();
+        ConnectionProfile profile = _deps.Profiles.Find(_profileId) ?? Volatile.Read(ref _profile).Profile;
+        Volatile.Write(ref _profile, new ProfileSnapshot(profile, lookedUpAt));
+        return profile;
     }
 
     ConnectionProfile ISessionTarget.Profile => Profile;
@@ -84,8 +120,9 @@
     {
         ArgumentNullException.ThrowIfNull(prompter);
         ArgumentNullException.ThrowIfNull(progress);
-        // Read once so that every later step of this open uses the same version of the profile.
-        ConnectionProfile profile = Profile;
+        // Looked up afresh, bypassing the refresh window, so a reconnect always uses the profile as
+        // it is saved now; read once so that every later step of this open uses the same version.
+        ConnectionProfile profile = RefreshProfile();
 
         var target = await EndpointFor(profile, prompter, cancellationToken).ConfigureAwait(false);
         if (target is null)
@@ -304,6 +341,12 @@
     private static SessionOpenResult.Failed Cancelled() => new(FailureReason.Cancelled, "");
 
     /// <summary>
+    /// A profile and the <see cref="TimeProvider.GetTimestamp"/> value of the lookup that returned
+    /// it, or null for the profile passed to the constructor, which this target never looked up.
+    /// </summary>
+    private sealed record ProfileSnapshot(ConnectionProfile Profile, long? LookedUpAt);
+
+    /// <summary>
     /// The callback handed to the connector: it judges host keys against the known-host store and
     /// forwards keyboard-interactive questions to the prompter.
     /// </summary>
